The synchronization overwrite rules only translate one way: each rule can produce the parameter text the synchronization runtime compares, but nothing turns a parameter back into its rule. Nothing in the enums says which of the two rule sets applies to which direction either, so every caller works that out for itself. I want the rule-to-parameter mapping to work in both directions, with clear errors for text that is not a valid rule. I also want one place that picks the right rule's parameter for a given synchronization direction. The parameter texts themselves must stay exactly as they are.

Today the synchronization's overwrite behaviour is described by two enums. BiSyncOverwrite has NewerOverwritesOlder, LocalOverwritesRemote, RemoteOverwritesLocal and Ignore. UniSyncOverwrite has NewerOverwritesOlder, Overwrite and Ignore. SyncOverwriteExtensions turns each value into a lowercase, underscore-separated parameter string through a switch. Its default branch returns "newer_overwrites_older", so both NewerOverwritesOlder and any value outside the declared members end up with that text. The synchronization runtime calls binder.BiSyncOverwrite.GetParameter() or binder.UniSyncOverwrite.GetParameter() and compares the resulting strings.

The gap is that the mapping only goes one way. The literals live inline in two switches and nowhere else. Any code that receives one of these strings, whether a stored activity property, a runtime comparison or a test, has to repeat the literal or write its own reverse switch. Two literals, "newer_overwrites_older" and "ignore", are shared by both enums, and "overwrite" exists only on the one-way side. A hand-written reverse mapping could easily accept "overwrite" for a two-way synchronization, where it means nothing.

The second gap is the choice between the two enums. The runtime picks BiSyncOverwrite or UniSyncOverwrite, and that choice probably depends on whether the direction is Bidirectional. Nothing in the enums records that rule. The SynchronizationDirection summary says only "The direction of a folder synchronization." The knowledge that Upload and Download use the one-way rule and Bidirectional uses the two-way rule sits only at the call site.

My plan is to make SyncOverwriteExtensions the single owner of these parameters. First, the five distinct texts become public const strings on the class: NewerOverwritesOlderParameter, LocalOverwritesRemoteParameter, RemoteOverwritesLocalParameter, OverwriteParameter and IgnoreParameter. They hold exactly the literals the switches return today. Both GetParameter switches then return these constants instead of repeating the literals. The values are identical, so the runtime's string comparisons see the same text as before. The two existing GetParameter calls keep the same signature and return value, including the default branch. An out-of-range cast still yields "newer_overwrites_older".

I make them const rather than static readonly because the reverse mapping is a switch on a string, and case labels need compile-time constants. That also lets callers use them in their own case labels or attributes.

For the way back I add TryParseBiSyncOverwrite and TryParseUniSyncOverwrite, each taking a string and returning a bool with the rule as an out parameter. I also add ParseBiSyncOverwrite and ParseUniSyncOverwrite, which throw ArgumentException for text that is not one of that enum's parameters. I considered Enum.Parse, but it cannot help here. The member names ("LocalOverwritesRemote") differ from the parameters ("local_overwrites_remote"), and Enum.Parse would also accept numeric strings such as "7" and produce undefined values. An explicit switch over the constants accepts exactly the texts that GetParameter produces, and only those.

The input is trimmed and lowercased with the invariant culture before the switch, so " Local_Overwrites_Remote " parses as LocalOverwritesRemote. I do not go further, for example by turning spaces into underscores. That would start inventing an alternative format that nothing produces today. A null parameter stays null after normalising. A C# string switch sends null to the default label, so null simply fails to parse and does not throw a NullReferenceException.

On failure, the out value is set to the first member, NewerOverwritesOlder. An out parameter must be assigned, and this matches what GetParameter already treats as the fallback. The throwing variants do not return it, though. They raise an ArgumentException naming "parameter" as the argument. The message quotes the bad text and lists the texts that enum accepts, taken from two private arrays kept next to the constants. That list is what a user needs when a stored value is wrong, and keeping it beside the constants means a new rule member cannot be forgotten in the message.

The direction question gets an extension on SynchronizationDirection, GetOverwriteParameter. It takes both rules and returns the two-way rule's parameter for Bidirectional and the one-way rule's parameter for Upload and Download. I make it an extension on the direction, not a free helper, because the direction decides which rule is relevant. I add no translation of one-way rules into two-way ones, such as "Overwrite on Upload means LocalOverwritesRemote". The runtime probably interprets "overwrite" together with the direction already, and producing a different string would change what it compares.

Some examples. Under the present code, BiSyncOverwrite.RemoteOverwritesLocal.GetParameter() gives "remote_overwrites_local", and nothing turns that string back into the enum value. After the change the call gives the same string, and ParseBiSyncOverwrite("remote_overwrites_local") gives back RemoteOverwritesLocal. ParseBiSyncOverwrite("overwrite") throws ArgumentException with the message "'overwrite' is not an overwrite parameter; expected one of: newer_overwrites_older, local_overwrites_remote, remote_overwrites_local, ignore.". ParseUniSyncOverwrite("overwrite") gives UniSyncOverwrite.Overwrite. For directions, SynchronizationDirection.Download.GetOverwriteParameter(BiSyncOverwrite.Ignore, UniSyncOverwrite.Overwrite) gives "overwrite", and the same call on Bidirectional gives "ignore".

The ArgumentException needs System, and the file has no using directives yet, so I add using System at the top. The comments change as well. The SynchronizationDirection summary now says which rule each direction takes, since the new extension makes that a fact of this file. Each member of both overwrite enums gets a one-line summary naming its parameter, so the enum and its text can be read together. The class summary now covers the reverse direction. GetParameter and the new methods get summaries in the same compact style.

What I leave alone: the enum member names and their order, because stored activities and the binder probably rely on them, and the parameter texts, because the runtime compares them. I do not rename or deduplicate anything else in the file, such as the other enums.

A test should check that every declared member of both enums round-trips: Parse(GetParameter(x)) equals x. This is the main guarantee, and it would catch a member added to an enum without a matching case. It should also check that the shared texts parse on both sides to the members of the same name. It should check that the one-way-only and two-way-only texts are rejected by the other enum's parser, that whitespace and case are tolerated, and that null and empty input return false from the Try form and throw ArgumentException from the throwing form. Finally it should check that GetOverwriteParameter chooses the two-way rule only for Bidirectional, and that the constants equal the old literal texts, so the runtime's comparisons still hold.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AutoMate.Plugins.Ftp.Actions
 {
     /// <summary>How a session reaches its server.</summary>
@@ -65,7 +67,10 @@
         Custom
     }
 
-    /// <summary>The direction of a folder synchronization.</summary>
+    /// <summary>
+    ///     The direction of a folder synchronization. Upload and Download take their overwrite rule from
+    ///     UniSyncOverwrite, Bidirectional from BiSyncOverwrite.
+    /// </summary>
     public enum SynchronizationDirection
     {
         Upload,
@@ -137,44 +142,141 @@
     /// <summary>Which side wins when a file is on both sides of a two-way synchronization.</summary>
     public enum BiSyncOverwrite
     {
+        /// <summary>Parameter "newer_overwrites_older": the more recently modified side wins.</summary>
         NewerOverwritesOlder,
+        /// <summary>Parameter "local_overwrites_remote": the local file always wins.</summary>
         LocalOverwritesRemote,
+        /// <summary>Parameter "remote_overwrites_local": the remote file always wins.</summary>
         RemoteOverwritesLocal,
+        /// <summary>Parameter "ignore": files on both sides are left as they are.</summary>
         Ignore
     }
 
     /// <summary>What a one-way synchronization does with a file that is already at its target.</summary>
     public enum UniSyncOverwrite
     {
+        /// <summary>Parameter "newer_overwrites_older": the target is replaced only by a newer source.</summary>
         NewerOverwritesOlder,
+        /// <summary>Parameter "overwrite": the target is always replaced.</summary>
         Overwrite,
+        /// <summary>Parameter "ignore": the target is left as it is.</summary>
         Ignore
     }
 
     /// <summary>
-    ///     The parameters of the synchronization's overwrite rules, as SynchronizeFolderRuntime compares them.
+    ///     The parameters of the synchronization's overwrite rules, as SynchronizeFolderRuntime compares them,
+    ///     and the rules read back from those parameters.
     /// </summary>
     public static class SyncOverwriteExtensions
     {
+        public const string NewerOverwritesOlderParameter = "newer_overwrites_older";
+        public const string LocalOverwritesRemoteParameter = "local_overwrites_remote";
+        public const string RemoteOverwritesLocalParameter = "remote_overwrites_local";
+        public const string OverwriteParameter = "overwrite";
+        public const string IgnoreParameter = "ignore";
+
+        private static readonly string[] BiSyncParameters =
+        {
+            NewerOverwritesOlderParameter,
+            LocalOverwritesRemoteParameter,
+            RemoteOverwritesLocalParameter,
+            IgnoreParameter
+        };
+
+        private static readonly string[] UniSyncParameters =
+        {
+            NewerOverwritesOlderParameter,
+            OverwriteParameter,
+            IgnoreParameter
+        };
+
+        /// <summary>The parameter of a two-way rule; an undefined value gives the newer-overwrites-older parameter.</summary>
         public static string GetParameter(this BiSyncOverwrite value)
         {
             switch (value)
             {
-                case BiSyncOverwrite.LocalOverwritesRemote: return "local_overwrites_remote";
-                case BiSyncOverwrite.RemoteOverwritesLocal: return "remote_overwrites_local";
-                case BiSyncOverwrite.Ignore: return "ignore";
-                default: return "newer_overwrites_older";
-            }
-        }
-
+                case BiSyncOverwrite.LocalOverwritesRemote: return LocalOverwritesRemoteParameter;
+                case BiSyncOverwrite.RemoteOverwritesLocal: return RemoteOverwritesLocalParameter;
+                case BiSyncOverwrite.Ignore: return IgnoreParameter;
+                default: return NewerOverwritesOlderParameter;
+            }
+        }
+
+        /// <summary>The parameter of a one-way rule; an undefined value gives the newer-overwrites-older parameter.</summary>
         public static string GetParameter(this UniSyncOverwrite value)
         {
             switch (value)
             {
-                case UniSyncOverwrite.Overwrite: return "overwrite";
-                case UniSyncOverwrite.Ignore: return "ignore";
-                default: return "newer_overwrites_older";
-            }
+                case UniSyncOverwrite.Overwrite: return OverwriteParameter;
+                case UniSyncOverwrite.Ignore: return IgnoreParameter;
+                default: return NewerOverwritesOlderParameter;
+            }
+        }
+
+        /// <summary>
+        ///     The parameter of the rule that applies to the direction: the two-way rule for Bidirectional,
+        ///     the one-way rule for Upload and Download.
+        /// </summary>
+        public static string GetOverwriteParameter(this SynchronizationDirection direction,
+            BiSyncOverwrite biSyncOverwrite, UniSyncOverwrite uniSyncOverwrite)
+        {
+            return direction == SynchronizationDirection.Bidirectional
+                ? biSyncOverwrite.GetParameter()
+                : uniSyncOverwrite.GetParameter();
+        }
+
+        /// <summary>Reads a two-way rule back from its parameter; case and surrounding white space are ignored.</summary>
+        public static bool TryParseBiSyncOverwrite(string parameter, out BiSyncOverwrite value)
+        {
+            switch (Normalize(parameter))
+            {
+                case NewerOverwritesOlderParameter: value = BiSyncOverwrite.NewerOverwritesOlder; return true;
+                case LocalOverwritesRemoteParameter: value = BiSyncOverwrite.LocalOverwritesRemote; return true;
+                case RemoteOverwritesLocalParameter: value = BiSyncOverwrite.RemoteOverwritesLocal; return true;
+                case IgnoreParameter: value = BiSyncOverwrite.Ignore; return true;
+                default: value = BiSyncOverwrite.NewerOverwritesOlder; return false;
+            }
+        }
+
+        /// <summary>Reads a one-way rule back from its parameter; case and surrounding white space are ignored.</summary>
+        public static bool TryParseUniSyncOverwrite(string parameter, out UniSyncOverwrite value)
+        {
+            switch (Normalize(parameter))
+            {
+                case NewerOverwritesOlderParameter: value = UniSyncOverwrite.NewerOverwritesOlder; return true;
+                case OverwriteParameter: value = UniSyncOverwrite.Overwrite; return true;
+                case IgnoreParameter: value = UniSyncOverwrite.Ignore; return true;
+                default: value = UniSyncOverwrite.NewerOverwritesOlder; return false;
+            }
+        }
+
+        /// <summary>Reads a two-way rule back from its parameter, or throws ArgumentException for any other text.</summary>
+        public static BiSyncOverwrite ParseBiSyncOverwrite(string parameter)
+        {
+            BiSyncOverwrite value;
+            if (!TryParseBiSyncOverwrite(parameter, out value))
+                throw new ArgumentException(UnknownParameterMessage(parameter, BiSyncParameters), "parameter");
+            return value;
+        }
+
+        /// <summary>Reads a one-way rule back from its parameter, or throws ArgumentException for any other text.</summary>
+        public static UniSyncOverwrite ParseUniSyncOverwrite(string parameter)
+        {
+            UniSyncOverwrite value;
+            if (!TryParseUniSyncOverwrite(parameter, out value))
+                throw new ArgumentException(UnknownParameterMessage(parameter, UniSyncParameters), "parameter");
+            return value;
+        }
+
+        private static string Normalize(string parameter)
+        {
+            return parameter == null ? null : parameter.Trim().ToLowerInvariant();
+        }
+
+        private static string UnknownParameterMessage(string parameter, string[] accepted)
+        {
+            return string.Format("'{0}' is not an overwrite parameter; expected one of: {1}.",
+                parameter, string.Join(", ", accepted));
         }
     }
 }
